Lock ownership and connection state can get out of step when several threads use the lock manager. If the connection drops just as a lock is being granted, the caller can end up holding a lock on a dead connection. A release racing with the drop can make the drop handling itself throw, and a caller can even be handed another caller's lock. Make granting, releasing and connection changes consistent with each other. A request overtaken by a drop should return null, and by the time release listeners hear about a drop, ordinary requests should already be refused.

The manager keeps three pieces of state that belong together: the current lock in _lockCur, and the pair of events _connected and _disconnected. They are changed from whichever thread happens to call in, with nothing holding them together. The existing comment in AcquireLock admits it, saying that _lockCur is written outside any lock. The lock handler decides who gets the lock, but what the manager remembers about that decision is updated later and separately.

The first gap is between the grant and the record of it. _lockHandler.AcquireLock returns true, and only afterwards is _lockCur assigned. Suppose a caller asks with TimeSpan.FromSeconds(1) and ManualRelease, the handler grants, and SetConnected(false) runs right then. It sees _lockCur as null, so it skips the whole release block, flips the events and returns. The first thread then creates its LRLock, stores it, raises OnLockAcquired and returns it, all on a connection already marked as down.

The second gap is inside SetConnected. It tests _lockCur for null, calls Reset, and then reads the field again to call ForceRelease. If the owner releases the lock in between, ReleaseLock has set the field to null and the call throws a NullReferenceException. The method then exits before it touches the events, so a drop is never recorded and ordinary requests keep passing the connected check. That is the worst outcome here, because an innocent release can leave the manager believing in a connection that is gone.

The third gap is the return statement. AcquireLock returns the field, not the object it has just made. Say thread A stores its lock, a connection change force-releases it, and thread B is granted the next one before A reaches the return. A then returns B's object. Callers typically wrap the result in a using block, so A would probably release B's lock at the end of its own block, while B is still working. ReleaseLock cannot catch that, since the object really is the current one.

ReleaseLock has the same shape of problem on a smaller scale. Its comment promises that releasing twice does not hand the lock out twice, yet two threads holding the same object can both pass the comparison before either clears the field. One may then trip over the null when it reads LockType, or both reach _lockHandler.ReleaseLock. The promise holds only for calls that come one after the other.

So I want one private object guarding the remembered state, and I want it held only for short bookkeeping. Holding it across the handler's AcquireLock would be simpler to reason about but wrong: a waiter with a fifteen second timeout would block the very release it is waiting for. Raising events under it would be nearly as bad, because a listener may call back in or wait on some other thread that needs the manager. The handler keeps doing the queueing, and the guard covers only the record.

Since the wait happens outside the guard, a request needs a way to know whether the connection it started on is still the same one. Looking at _connected again after the grant is tempting, but it misses a drop followed by a quick reconnect: the event is set again and the request looks fine. A counter of drops closes that hole. The request notes _dropCount in the same guarded step in which it checks the connection, and compares once the handler has granted. Any drop in between makes the numbers differ, whatever the present state is.

I count only reports that the connection is down, not every call to SetConnected. Session passes its connection's current state into this method, so a repeated true is quite possible, and it should not invalidate a request in flight that nothing has disturbed. A repeated false does no harm either, because no ordinary request can have started since the previous one. Wrapping the integer is of no concern, as only equality over the life of one request matters.

With the first example under the new lines, the request notes 0, the drop moves _dropCount to 1, and the comparison after the grant fails. No LRLock is created, the handler gets its ReleaseLock call, and the caller receives null, the same answer as for a timeout. Neither event is raised, since the lock was never announced. If another ordinary waiter is granted next and also began before the drop, it fails the same comparison and passes the lock on in turn. If the grant is recorded before the drop, SetConnected finds it in _lockCur and force-releases it, so there is no ordering left in which it is overlooked.

The order within SetConnected has to depend on the direction. On a drop I mark the connection down first and pick up the held lock in the same guarded step, so no ordinary request can slip in behind the release. The visible consequence is that an OnLockReleased listener asking for an ordinary lock during a drop now gets null, where today it could succeed on a connection about to be marked down. On a connect the existing order stays: release first, then open the gate, because clearing the queue after opening would throw out requests that belong to the new connection.

Switching the two events under the guard also removes a small oddity on connect. Today _connected is set before _disconnected is reset, so a request arriving between the two passes the check and then waits with a cancel handle that is still signalled, and probably fails at once. When the check takes the same guard, it sees either both events switched or neither.

Pre-connect locks need care, because they skip the connected check and carry no cancel handle. They must not be judged by the drop count, otherwise a request made while reconnecting could be refused for a drop it never depended on. A pre-connect grant that races with a connection change simply counts as coming after it, which is how it works out today. One already recorded is still force-released on either kind of change, as now.

For the return value I keep the created object in a local and, after OnLockAcquired has run, return it only if it is still the current one. Returning the local unconditionally would cure the mix-up with another caller's lock, but it would hand out a dead object where today's code gives null if a listener or a drop has released the lock meanwhile. A drop can still arrive an instant after the return, and a release event can still overtake its acquire event across threads. Fixing that order would mean raising events under the guard, which I have already ruled out. CurrentLock reads under the guard too, so other threads see the latest record.

A test should drive the narrow windows deliberately instead of hoping for them. An OnLockAcquired listener that calls SetConnected(false) should make AcquireLock return null and leave CurrentLock null. An OnLockReleased listener that requests an ordinary lock during a drop should get null, and a pre-connect request while disconnected should still succeed. Releasing one object from two threads should raise OnLockReleased once. The window between grant and record needs a stress loop of requests against drops, asserting that CurrentLock is null once a drop has returned and all requesters have finished. It remains to be checked that LRLock's constructor and LockType do no waiting of their own, since they now run under the guard; they probably just hold values.

@@ -51,6 +51,19 @@
 		/// </summary>
 		private ManualResetEvent _connected = new ManualResetEvent(false);
 		private ManualResetEvent _disconnected = new ManualResetEvent(true);
+
+		/// <summary>
+		/// Guards _lockCur, _dropCount and the switching of the two connection events.
+		/// Never held while calling the lock handler or raising events.
+		/// </summary>
+		private readonly object _stateSync = new object();
+
+		/// <summary>
+		/// Number of times the connection was reported down. An ordinary lock request is only
+		/// valid as long as this has not moved since the request was made.
+		/// </summary>
+		private int _dropCount = 0;
+
         /// <summary>
         /// Currently issued lock, null when no lock is issued
         /// </summary>
@@ -70,25 +83,43 @@
 		public void SetConnected(bool connected)
 		{
 			// Any change of connection state clears the queue and force-releases the held lock.
+			if (connected)
+			{
+				// Release first, so that requests made on the new connection are not thrown out
+				// with the old queue.
+				RevokeLock(CurrentLock);
+				lock (_stateSync)
+				{
+					_connected.Set();
+					// Both events are kept so that waiters can use _disconnected as a cancel handle.
+					_disconnected.Reset();
+				}
+			}
+			else
+			{
+				// Go down first, so that no ordinary request gets in behind the release. A grant
+				// not yet recorded in _lockCur is turned away by the moved drop count.
+				ILRLockInternal held;
+				lock (_stateSync)
+				{
+					_dropCount++;
+					_connected.Reset();
+					_disconnected.Set();
+					held = _lockCur;
+				}
+				RevokeLock(held);
+			}
+		}
+
+		// Clear the queue and force-release the given lock, if there is one
+		private void RevokeLock(ILRLockInternal held)
+		{
+			if (held == null)
+				return;
 			// Queued waiters wake and fail; the queue is cleared first so that the release hands
 			// the lock to none of them.
-			if (_lockCur != null)
-			{
-				this.Reset();
-				_lockCur.ForceRelease();
-			}
-
-			if (connected)
-			{
-				_connected.Set();
-				// Both events are kept so that waiters can use _disconnected as a cancel handle.
-				_disconnected.Reset();
-			}
-			else
-			{
-				_connected.Reset();
-				_disconnected.Set();
-			}
+			this.Reset();
+			held.ForceRelease();
 		}
 
 		public ILRLock AcquireLock(TimeSpan timeout, string name = null)
@@ -103,11 +134,13 @@
 		}
 
 		// Attempt to acquire a lock
-		// Return null if lock not acquired within the timeout or not connected
+		// Return null if lock not acquired within the timeout or not connected, or if the
+		// connection dropped before the lock could be handed to the caller
 		public ILRLock AcquireLock(TimeSpan timeout, LRLock.LRLockType lockType, string name = null)
 		{
 			// Ordinary locks stop waiting as soon as the connection drops.
 			WaitHandle cancelHandle = _disconnected;
+			int dropCount = 0;
 
 			if (lockType == LRLock.LRLockType.PreConnect)
 			{
@@ -116,22 +149,49 @@
 			}
 			else
 			{
-				// If not connected, bail!
-				if (!_connected.WaitOne(0, false))
-					return null;
+				lock (_stateSync)
+				{
+					// If not connected, bail!
+					if (!_connected.WaitOne(0, false))
+						return null;
+					dropCount = _dropCount;
+				}
 			}
 
 			// Acquire!
-			if (_lockHandler.AcquireLock(timeout, cancelHandle))
-			{
-				// _lockCur is written outside any lock. It holds the most recent grant, and only
-				// that object can release through ReleaseLock.
-				_lockCur = new LRLock(lockType, this, name);
-				if (OnLockAcquired != null)
-					OnLockAcquired(this, new LRLockEventArgs(true, lockType));
-				return _lockCur;
-			}
-			return null;
+			if (!_lockHandler.AcquireLock(timeout, cancelHandle))
+				return null;
+
+			ILRLockInternal granted = null;
+			lock (_stateSync)
+			{
+				// The connection may have dropped since the request was made, even if it is back
+				// by now. Pre-connect locks do not depend on it.
+				if (lockType == LRLock.LRLockType.PreConnect || dropCount == _dropCount)
+				{
+					// _lockCur holds the most recent grant, and only that object can release
+					// through ReleaseLock.
+					granted = new LRLock(lockType, this, name);
+					_lockCur = granted;
+				}
+			}
+
+			if (granted == null)
+			{
+				// Hand the lock back. It was never announced, so there is no release event.
+				_lockHandler.ReleaseLock();
+				return null;
+			}
+
+			if (OnLockAcquired != null)
+				OnLockAcquired(this, new LRLockEventArgs(true, lockType));
+
+			// The lock may have been released again in the meantime. Never return a dead lock or
+			// one that was granted to somebody else.
+			lock (_stateSync)
+			{
+				return _lockCur == granted ? granted : null;
+			}
 		}
 
 		// Attempt to release a lock
@@ -141,14 +201,17 @@
 				return;
 			// A stale or foreign lock object is ignored, so releasing twice does not hand the lock
 			// out twice.
-			if (_lockCur != null && _lockCur == lockToRelease)
-			{
-				LRLock.LRLockType lockType = _lockCur.LockType;
+			LRLock.LRLockType lockType;
+			lock (_stateSync)
+			{
+				if (_lockCur == null || _lockCur != lockToRelease)
+					return;
+				lockType = _lockCur.LockType;
 				_lockCur = null;
-				_lockHandler.ReleaseLock();
-				if (OnLockReleased != null)
-					OnLockReleased(this, new LRLockEventArgs(false, lockType));
-			}
+			}
+			_lockHandler.ReleaseLock();
+			if (OnLockReleased != null)
+				OnLockReleased(this, new LRLockEventArgs(false, lockType));
 		}
 
 		/// <summary>
@@ -169,7 +232,10 @@
 		{
 			get
 			{
-				return _lockCur;
+				lock (_stateSync)
+				{
+					return _lockCur;
+				}
 			}
 		}
 	}
